Files published over SFTP are written straight under their final names, so anything watching the remote folder can pick up a file while it is still being transferred, or a truncated one if the connection drops midway. I'd like an opt-in way to upload each file under a temporary name and give it its final name only once the transfer has completed. A failed transfer should not leave a partial temporary file behind where that can be avoided. The existing behaviour must remain the default, so that current callers see no difference.

Today DoSendFile opens the local file through ZlpIOHelper.CreateFileHandle and hands the stream to this._sftp.PutFile. The target is built inline as the remote folder with trailing slashes trimmed, a single '/', and the local file name. The server therefore sees the file under its real name from the first byte. A consumer on the server that polls the folder cannot tell a complete file from one that is still arriving. When PutFile fails halfway, the partial file stays under the final name. guardFtpCall only retries an SftpException with status ConnectionClosed, and every other exception is rethrown, so after any other failure the truncated file simply remains. Even on a retry, the partial content is visible until the rerun overwrites it.

The common remedy is to write to a temporary name in the same folder and rename once the write has finished. A rename inside one folder is a single server-side operation, so a watcher sees either nothing or the whole file. This belongs to the engine's own job, publishing files, and the Rebex client already offers Rename next to the PutFile, FileExists and DeleteFile calls the file uses.

Where should the switch live? The engine reads its settings through Configuration, which casts to SftpConfiguration. That type is defined elsewhere and is probably persisted or bound from saved settings, so adding members to it risks a stored format. I therefore put the option on the engine itself: a boolean UploadThroughTemporaryName that defaults to false, and a TemporaryUploadSuffix that defaults to ".uploading". The factories that build the engine call new SftpEngine(eventSink) and set nothing more. With the default false they get exactly the direct upload they get today. Anyone who wants the new behaviour sets the property after construction. Those two names are the only things a caller has to know.

I also considered uploading into a separate staging folder and moving the file across. That would need ensureDirectoryCreatedDuringSendFile for a second folder, would add entries to _ensuredExistingPaths, and on some servers a rename between folders is less dependable. A suffix in the same folder avoids all of that. The folder check that already runs before the upload covers the temporary file too, and the cache is untouched.

The suffix needs a guard. If it were null or empty, the temporary name would equal the final name and the rename would target the file itself. If it held a '/', the temporary path would point into a subfolder that ensureDirectoryCreatedDuringSendFile never created. So the setter throws an ArgumentException for an empty value or one containing '/'. The property therefore has a backing field, declared in the Fields region beside the others.

Inside DoSendFile I build the target path once, with the same expression PutFile receives today: the remote folder trimmed of trailing '/', then '/', then ZlpPathHelper.GetFileNameFromFilePath of the local path. When the option is on, the upload path is that target plus the suffix; otherwise it is the target itself. I read the option into a local at the start of each attempt, so the upload, the cleanup and the rename all agree even if the property changes while the loop runs. The remoteFilePath reported to Sink.OnEndUpload is still built with ZlpPathHelper.Combine from the final name, so the sink keeps receiving the real file name and never the temporary one. Its comment, which says that path serves only the end-upload event while the upload target is joined with '/', stays true.

After PutFile returns, and only when the option is on, a new helper completes the upload. It checks FileExists on the final name, deletes an existing file there, and then renames the temporary file onto it. The delete is needed because an SFTP rename usually refuses to replace an existing file. That leaves a short window in which the final name is missing, but a missing file is much safer for a watcher than a half-written one. An exception from the delete or the rename is not caught: it propagates to guardFtpCall like any PutFile error does now. A ConnectionClosed there reruns the whole delegate, which uploads to the temporary name again and then renames. This holds to the rule on FtpCall that the work must tolerate being repeated.

When PutFile throws with the option on, I try to remove the partial temporary file and then rethrow with a bare throw, so guardFtpCall sees the original exception unchanged. The cleanup helper checks FileExists first, deletes, and catches any exception. It logs such an exception to the sink with the same category and level that checkDeleteEmptyFolder uses, and with its wording except that the message names the temporary upload instead of an empty folder, and then swallows it. The catch block also covers a failure to open the local file; in that case FileExists finds nothing and no delete happens. After a dropped connection the cleanup itself fails, and that failure is only logged. The ConnectionClosed exception still reaches guardFtpCall, which waits, reopens the connection and runs the delegate again, and PutFile overwrites the leftover temporary file on the next attempt. The exceptions that reach callers stay the same as before.

Take a local file C:\out\report.xml with RemoteFolderPath "/inbox/". With the present lines, PutFile writes "/inbox/report.xml" directly, and that name exists on the server throughout the transfer. With the option off, the new lines do exactly the same. With the option on and the default suffix, PutFile writes "/inbox/report.xml.uploading". If "/inbox/report.xml" already exists from an earlier run, it is deleted, and then "/inbox/report.xml.uploading" is renamed to "/inbox/report.xml". The end-upload event still reports the combined final path.

A second example: the same file with the option on and the transfer broken by an error other than a closed connection. Today "/inbox/report.xml" would be left truncated. With the new lines "/inbox/report.xml" is never touched, the cleanup deletes "/inbox/report.xml.uploading", and the original exception goes to the caller. If the connection is closed instead, the cleanup's own failure is logged, the call is retried up to three times, and a successful attempt ends with the rename.

The measured TransferDuration now includes the rename when the option is on. I state that in the comment on startTime, which otherwise would claim the time ends at PutFile. I also add one sentence about the option to the description at the top of the file. One edge I leave as it is: a temporary file left behind after the cleanup failed keeps its folder non-empty. checkDeleteEmptyFolder would then not remove that folder during a later file removal, which is the cautious outcome anyway.

A test should pin several things. With the option off, the only write is PutFile to the final path, and Rename is never called. With the option on, PutFile receives the suffixed path, and Rename goes from the suffixed path to the final one. An existing target is deleted before the rename. A failing PutFile leads to FileExists and DeleteFile on the temporary path and then to the same exception being rethrown. The suffix setter rejects null, the empty string and any value containing '/', and keeps ".uploading" when nothing is set.

@@ -5,7 +5,9 @@
  * connects and logs in with a private key or a password. Uploads, file and folder removals and
  * existence checks each run inside guardFtpCall, which retries after a closed connection and
  * reopens it. A cache of remote folders known to exist is shared by uploads and removals, so each
- * folder is checked or created once until a removal prunes it.
+ * folder is checked or created once until a removal prunes it. With UploadThroughTemporaryName set,
+ * each file is written under its final name plus TemporaryUploadSuffix and renamed once complete,
+ * so the final name never shows a partially transferred file.
  */
 using Rebex.IO;
 using ZetaLongPaths.Native;
@@ -36,6 +38,11 @@
 		private readonly Sftp _sftp;
 
 		/// <summary>
+		/// Appended to the remote file name while an upload through a temporary name is running.
+		/// </summary>
+		private string _temporaryUploadSuffix = @".uploading";
+
+		/// <summary>
 		/// 1 after Connect returns and 0 after Disconnect, always read and written through
 		/// Interlocked.
 		/// </summary>
@@ -68,6 +75,38 @@
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// When true, each file is uploaded under its final remote name plus TemporaryUploadSuffix
+		/// and renamed to the final name only after PutFile has finished, so a partially written
+		/// file never appears under the name that consumers on the server look for. An existing
+		/// file with the final name is deleted right before the rename. Off by default, which
+		/// keeps the direct upload.
+		/// </summary>
+		public bool UploadThroughTemporaryName { get; set; }
+
+		/// <summary>
+		/// The suffix used by UploadThroughTemporaryName. It must not be empty, since the temporary
+		/// name would then equal the final one, and must not contain '/', since the temporary file
+		/// has to stay in the same folder.
+		/// </summary>
+		public string TemporaryUploadSuffix
+		{
+			get
+			{
+				return this._temporaryUploadSuffix;
+			}
+
+			set
+			{
+				if (string.IsNullOrEmpty(value) || value.IndexOf('/') >= 0)
+				{
+					throw new ArgumentException(@"The temporary upload suffix must not be empty or contain a '/'.", "value");
+				}
+
+				this._temporaryUploadSuffix = value;
+			}
+		}
 
 		protected SftpConfiguration Configuration
 		{
@@ -311,23 +350,48 @@
 								this.Sink.OnStartUpload(this, EventArgs.Empty);
 							}
 
+							string targetFilePath =
+								file.RemoteFolderPath.TrimEnd(new char[] { '/' }) + '/' +
+								ZlpPathHelper.GetFileNameFromFilePath(file.LocalFilePath);
+
+							// The option is read once per attempt, so upload, cleanup and rename
+							// agree even if it is changed meanwhile.
+							bool throughTemporaryName = this.UploadThroughTemporaryName;
+							string uploadFilePath = throughTemporaryName
+								? targetFilePath + this.TemporaryUploadSuffix
+								: targetFilePath;
+
 							// The measured time runs from opening the local file to the end of
-							// PutFile.
+							// PutFile, including the final rename when a temporary name is used.
 							var startTime = DateTime.Now;
 
-							using (
-								FileStream fileStream = new FileStream(
-									ZlpIOHelper.CreateFileHandle(
-										file.LocalFilePath,
-										CreationDisposition.OpenExisting,
-										ZetaLongPaths.Native.FileAccess.GenericRead,
-										ZetaLongPaths.Native.FileShare.Read),
-									System.IO.FileAccess.Read))
-							{
-								this._sftp.PutFile(
-									fileStream,
-									file.RemoteFolderPath.TrimEnd(new char[] { '/' }) + '/' +
-									ZlpPathHelper.GetFileNameFromFilePath(file.LocalFilePath));
+							try
+							{
+								using (
+									FileStream fileStream = new FileStream(
+										ZlpIOHelper.CreateFileHandle(
+											file.LocalFilePath,
+											CreationDisposition.OpenExisting,
+											ZetaLongPaths.Native.FileAccess.GenericRead,
+											ZetaLongPaths.Native.FileShare.Read),
+										System.IO.FileAccess.Read))
+								{
+									this._sftp.PutFile(fileStream, uploadFilePath);
+								}
+							}
+							catch
+							{
+								if (throughTemporaryName)
+								{
+									tryDeleteTemporaryUpload(uploadFilePath);
+								}
+
+								throw;
+							}
+
+							if (throughTemporaryName)
+							{
+								completeTemporaryUpload(uploadFilePath, targetFilePath);
 							}
 
 							var endTime = DateTime.Now;
@@ -349,6 +413,46 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Moves a finished temporary upload to its final name. A file already at the final name is
+		/// deleted first, because an SFTP rename usually refuses to replace an existing file.
+		/// </summary>
+		private void completeTemporaryUpload(string temporaryFilePath, string targetFilePath)
+		{
+			if (this._sftp.FileExists(targetFilePath))
+			{
+				this._sftp.DeleteFile(targetFilePath);
+			}
+
+			this._sftp.Rename(temporaryFilePath, targetFilePath);
+		}
+
+		/// <summary>
+		/// Removes a partial temporary upload after a failed PutFile. Any error is logged to the
+		/// sink and swallowed, so the original exception is the one that reaches guardFtpCall.
+		/// </summary>
+		private void tryDeleteTemporaryUpload(string temporaryFilePath)
+		{
+			try
+			{
+				if (this._sftp.FileExists(temporaryFilePath))
+				{
+					this._sftp.DeleteFile(temporaryFilePath);
+				}
+			}
+			catch (Exception exc)
+			{
+				LogToSink(
+					string.Format(
+						@"Silently catching FTP exception '{0}' when try to remove temporary upload '{1}'.",
+						exc.Message,
+						temporaryFilePath),
+					@"Data transfer",
+					LoggingLevel.Info,
+					LoggingEventArgs.DirectionType.FromServer);
+			}
 		}
 
 		protected override SendFolderResult DoSendFolder(SendFolderInformation information)
